The data type selector spells out the same rules more than once. What happens after the user confirms a pick is written separately for each of the two picker dialogs, and matching the displayed name against the data type name list is written once for the text-changed notification and again for reading DeviceType. A correction to one copy can easily miss the other, and the control would then disagree with itself. Each rule should exist in one place. Nothing should change for callers: same displayed text, same events with the same values and order, same fallback type.

The click handler has two branches, one for DataTypeSelectorAll and one for DataTypeSelector. Once the dialog closes with anything other than Cancel, both branches do the same thing: they put the chosen item's text into DataTypetextBox, then call ModelTypeFunc with the picker's DataType cast to tagDeviceTypeEnum, if there is a subscriber. Only the first copy carries the comment explaining how that call relates to the text change. Someone reading the second branch gets no hint that the order matters.

The second repetition is the name lookup. DataTypetextBox_TextChanged and the DeviceType getter both walk the name list from index 1 to its upper bound and compare each entry with DataTypetextBox.Text. One raises DataTypeTextEditedFunc with the index, the other returns the index as an enum value. The rule that entry 0 is not considered is therefore encoded twice, as the literal 1 in two loop headers. If one of them ever moved, the notification and the property could report different types for the same text.

For the picks I want one private method, ApplyPickedType, which takes the name and the index, sets the text and then raises the change event. It takes plain values and not the dialog because the two pickers are separate types, and whether they share a usable base class still has to be checked. Passing a string and an int avoids depending on that. Each branch keeps its own dialog and its own Cancel test, and hands over only the result.

The order inside that method has to stay as it is. Assigning the text comes first, so the text-changed notification fires before ModelTypeFunc when the text really changes, and ModelTypeFunc still fires on a pick that leaves the text alone. I move the existing comment along with the code, since it now explains both pickers. The one shift is that DataType is read before the text is assigned instead of once before and once after. The dialog is already closed by then, so the two reads should agree.

The lookup needs more care, because the two loops are not quite equivalent. The getter returns on the first match. The text-changed loop does not stop: it carries on and raises the event again for any later entry with the same name. A simple helper that returns the first index would silently turn several notifications into one if the list repeats a name. I do not know that the list is free of repeats, so I prefer not to rest a cleanup on that assumption.

So FindShownType takes the list and a previous index, and returns the next matching index after it, or 0 when there is none. Zero is safe as the not-found value precisely because entry 0 is never searched: the smallest index the method examines, starting from 0, is 1. The getter calls it once with 0. The notification handler calls it with 0 and then again with each index it has just reported, until it gets 0 back.

Take a list of "None", "Bit", "Word", "Float" and a shown text of "Word". Today the handler skips "Bit", matches at 2, raises the event with 2, and finds nothing at 3; the getter returns (tagDeviceTypeEnum)2. With the helper, the first search returns 2, the event carries 2, the next search starts at 3 and returns 0, and the loop ends. The getter receives 2 and returns the same enum value. With the text "None", both versions raise nothing and the getter falls through to TDT_DWORDV.

Now take "None", "Spare", "Word", "Spare" with the text "Spare". The present handler raises the event with 1 and then with 3, while the getter returns 1. The new handler gets 1, reports it, searches from 2, gets 3, reports that, and stops when the search from 4 runs past the upper bound. The getter still returns 1. A list holding only one entry gives no notification in either version, because the search starts beyond its end.

There is one more detail worth preserving. The present loop reads DataTypetextBox.Text afresh on every iteration, so a subscriber that alters the text during the notification affects what the rest of the loop compares against. FindShownType also reads the text at each comparison, and the handler keeps one names array for the whole loop, so the continuation behaves the same. The subscriber test likewise stays inside the loop, so a subscriber removing itself midway is handled as it is now.

I considered having the handler simply read DeviceType and raise the event with that. It looks shorter, but the property returns TDT_DWORDV when nothing matches, so an unknown text would start producing a notification it does not produce today. I also considered letting the helper fetch the name list itself, but the handler would then ask SymbolManager for the list again on every continuation, where one fetch per text change is enough now.

The public surface does not move. DeviceSetupCtrl subscribes to DataTypeTextEdited and compares DeviceType with TYPE_TXT; RecordNumberSetCtrl subscribes to OnChangeDeviceType and returns DeviceType from a property of its own. Both keep compiling against the same members and receive the same values, since the new methods are private. The comment above the notification loop says it starts at 1, which would no longer describe the loop header, so I reword it to say that entry 0 is never searched.

Tests should pin the observable behaviour rather than the helpers. With a known name list, setting the text to an entry should produce one notification with its index and the matching DeviceType; setting it to entry 0 or an unknown text should produce none, with TDT_DWORDV from the getter; a repeated name should notify for each position in ascending order. For the pickers, a confirmed choice from either dialog should show the chosen name and then raise the change event, including when the same type is picked again, and Cancel should leave both alone.

@@ -176,15 +176,7 @@
 					{
 						// The picker's DataType is used as an item index, so the shown text is the
 						// name of the chosen item.
-						DataTypetextBox.Text=al[(int)al.DataType].Text;
-
-						if(ModelTypeFunc!=null)
-						{
-							// By now the text assignment has already raised DataTypeTextEdited
-							// through TextChanged, but only if the text actually changed; this
-							// event is raised on every confirmed pick.
-							ModelTypeFunc(this,(tagDeviceTypeEnum)(int)al.DataType);
-						}
+						ApplyPickedType(al[(int)al.DataType].Text,(int)al.DataType);
 					}
 				}
 			}
@@ -198,14 +190,25 @@
 					al.ShowDialog(this);
 					if(al.DialogResult!=DialogResult.Cancel)
 					{
-						DataTypetextBox.Text=al[(int)al.DataType].Text;
-
-						if(ModelTypeFunc!=null)
-						{
-							ModelTypeFunc(this,(tagDeviceTypeEnum)(int)al.DataType);
-						}
+						ApplyPickedType(al[(int)al.DataType].Text,(int)al.DataType);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the type picked in either dialog and raises OnChangeDeviceType for it.
+		/// </summary>
+		private void ApplyPickedType(string typeName,int typeIndex)
+		{
+			DataTypetextBox.Text=typeName;
+
+			if(ModelTypeFunc!=null)
+			{
+				// By now the text assignment has already raised DataTypeTextEdited
+				// through TextChanged, but only if the text actually changed; this
+				// event is raised on every confirmed pick.
+				ModelTypeFunc(this,(tagDeviceTypeEnum)typeIndex);
 			}
 		}
 
@@ -232,19 +235,32 @@
 		private void DataTypetextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			string[] names=SymbolManager.GetDataTypeNameList();
-			// Starts at 1, so a text equal to entry 0 never raises the event.
-			for(int i=1;i<=names.GetUpperBound(0);i++)
+			// Entry 0 is never searched, so a text equal to it never raises the event.
+			for(int i=FindShownType(names,0);i>0;i=FindShownType(names,i))
+			{
+				if(DataTypeTextEditedFunc!=null)
+				{
+					// Also raised when code sets the text, such as through the DeviceType
+					// setter.
+					DataTypeTextEditedFunc(sender,new SendValueEventArgs(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry after previousIndex whose name equals the shown
+		/// text, or 0 when there is none.
+		/// </summary>
+		private int FindShownType(string[] names,int previousIndex)
+		{
+			for(int i=previousIndex+1;i<=names.GetUpperBound(0);i++)
 			{
 				if(DataTypetextBox.Text==names[i])
 				{
-					if(DataTypeTextEditedFunc!=null)
-					{
-						// Also raised when code sets the text, such as through the DeviceType
-						// setter.
-						DataTypeTextEditedFunc(sender,new SendValueEventArgs(i));
-					}
-				}
-			}
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void SetGroupTextBox()
@@ -290,12 +306,10 @@
 			{
 				string[] names=SymbolManager.GetDataTypeNameList();
 				// Example: if the text equals names[3], the getter returns (tagDeviceTypeEnum)3.
-				for(int i=1;i<=names.GetUpperBound(0);i++)
-				{
-					if(DataTypetextBox.Text==names[i])
-					{
-						return (tagDeviceTypeEnum)i;
-					}
+				int index=FindShownType(names,0);
+				if(index>0)
+				{
+					return (tagDeviceTypeEnum)index;
 				}
 				// Returned when the text matches no entry from index 1 upward.
 				return tagDeviceTypeEnum.TDT_DWORDV;
